The normal chest test only opens the shop with an empty purse, and only buys with either no gems or exactly the price. A first chest that quietly takes gems from a player who has them, or a paid chest sold one gem too cheap, would go unnoticed. Both cases should be covered, since each one costs the player or the shop real currency.

The chest test clicks NormalBtn at two balances after the free chest: zero, where the relic count stays at one, and exactly RelicManager.chests[0].price, where the count goes to two and Store.gem ends at zero. Those are the far end and the accepting side of the price check. The refusing side, one gem below the price, is never tried. The free click has a similar gap: Store.gem is zero after it, but nothing was there to take, so that assertion cannot tell a free chest from one that charges whatever the player happens to hold.

Take a price of 100 as an example. Today the paid clicks happen at 0 and at 100. A shop that only asked whether the player has any gems at all would refuse the first and accept the second, and the test would be satisfied. With the extra step the balance goes 0, 99, 100. At 99 the click must leave one relic and 99 gems, which such a shop fails, and at 100 it must give the second relic and leave 0. For the free chest, a player who starts with 100 gems must still have 100 after the first click and 0 after the second.

The boundary step belongs inside the existing sequence, because the first chest is already used up there and the purse is known to be empty. Adding the price less one and then a single gem keeps the exact-price purchase that is checked today, and the zero-gem click stays as well. I check the balance after the refusal as well as the relic count, since a refused click that still took gems would be just as wrong. The comment that counts the clicks has to follow, because the purchase becomes the fourth click.

The free chest with a full purse needs its own test. The first chest is free once per save, so the existing test, which relies on starting at zero, cannot try it a second time. I give the gems before the shop opens, as that is how a player would arrive who earned some first. The second click in that test then shows that the untouched gems are real and spendable, and that the free chest really was only the first one.

I take the price from RelicManager.chests[0] instead of writing a number, so a change of balance does not break either test. I hold it in an int, because it is compared with Store.gem and reduced by one; the value is probably an int already or converts to one, as it is handed to Store.AddGem today. How the shop decides that the first chest is free still has to be checked, but the expectation follows from the word free: owning gems must not change it.

@@ -64,16 +64,41 @@
 		Assert.Single(PlayerDataManager.Instance.GetAllRelicSlot());
 		Assert.Equal(0, Store.gem);
 		Assert.True(shop.bundTabBtn.isEnabled);
-		// With no gems, the second click adds nothing. Once exactly the price has been added, the
-		// third click adds the second relic and spends every gem.
+		// With no gems, the second click adds nothing.
 		Click(shop, "NormalBtn");
 		Assert.Single(PlayerDataManager.Instance.GetAllRelicSlot());
-		Store.AddGem(RelicManager.chests[0].price);
+		// One gem short of the price, the third click adds nothing either, and takes nothing.
+		int price = RelicManager.chests[0].price;
+		Store.AddGem(price - 1);
+		Click(shop, "NormalBtn");
+		Assert.Single(PlayerDataManager.Instance.GetAllRelicSlot());
+		Assert.Equal(price - 1, Store.gem);
+		// The last gem makes it exactly the price: the fourth click adds the second relic and
+		// spends every gem.
+		Store.AddGem(1);
 		Click(shop, "NormalBtn");
 		Assert.Equal(2, PlayerDataManager.Instance.GetAllRelicSlot().Count());
 		Assert.Equal(0, Store.gem);
 		var chest = TutorialManager.Instance.GetComponentsInChildren<TutorialModule>(true).Single(m => m.name == "Chest");
 		Assert.True(chest.IsDone);
+	}
+
+	[Fact]
+	public void FirstNormalChestTakesNoGemsFromAPlayerWhoCouldPay()
+	{
+		ToMainMenu(false);
+		// The gems are there before the shop is first opened, enough for one paid chest.
+		int price = RelicManager.chests[0].price;
+		Store.AddGem(price);
+		var shop = UIController.Instance.OpenShop(false, true).GetComponent<ShopDialog>();
+		PlayerLoop.RunFrames(2);
+		Click(shop, "NormalBtn");
+		Assert.Single(PlayerDataManager.Instance.GetAllRelicSlot());
+		Assert.Equal(price, Store.gem);
+		// The gems left untouched pay for the second chest.
+		Click(shop, "NormalBtn");
+		Assert.Equal(2, PlayerDataManager.Instance.GetAllRelicSlot().Count());
+		Assert.Equal(0, Store.gem);
 	}
 
 	[Fact]
